When commands are run with the GUI window requested and the arguments are rejected, the user sees no window, and any text reported while the arguments were checked is thrown away. Show that text in the response window so the user can tell why nothing ran.

With displayGui set, the captured console text is only turned into response lines after ProcessArguments succeeds and Run finishes. If ProcessArguments returns false, the method returns false at once and never reads what sw has collected. Someone who asked for a window gets nothing on screen, and whatever the argument check wrote is lost. That check probably explains its refusals on the console, though I still have to confirm which failures it reports there. This is the moment when the user most needs the text.

I want the failure branch to use the same window as a successful run, through DisplayResponse. The captured text has to be cut into lines in the same way, so I move the separators and the Split call into a small private helper, SplitResponses, which both paths call. The alternative is to hand the text back through results on failure. The comment there states that results stays null in that case, and callers may rely on it, so I keep that contract and limit the change to GUI mode.

Take displayGui true and arguments that are refused after the check writes "bad port" and a line break. Today the method returns false and shows nothing. With the new lines, failures holds the single entry "bad port", the window shows it, and the method still returns false with results null. If the check writes nothing, the split gives zero entries and no window opens, because an empty one would only puzzle the user. On success, a captured "A\r\n\r\nB\r\n" still splits into "A" and "B".

One thing a GUI caller will notice is that a refused run can now put up a window before false comes back, and the call probably waits until it is closed. The callers I know of either pass false for displayGui or use the overload without it, so they get what they get today. A test should pin down that a refused run without the GUI still returns false with null results. The window itself is best checked by hand, once with reported text and once without.

@@ -43,19 +43,23 @@
                     var rcl = new XgRemoteCommandLib();
                     var retval = rcl.ProcessArguments(cmds);
                     // When argument processing fails, nothing runs, results stays null and false
-                    // is returned.
+                    // is returned. A GUI user still gets to see whatever was reported.
                     if (!retval)
+                    {
+                        var failures = SplitResponses(sw.ToString());
+                        // no point in popping up an empty window
+                        if (displayGui && failures.Length > 0)
+                            DisplayResponse(ref failures);
                         return false;
+                    }
                     rcl.FromRpm2CommandLine = fromRpm2CLI;
                     rcl.Run(cmds);
                     sw.Flush();
                     sw.Close();
                     string data = sw.ToString();
-                    var separators = new string[] { "\r\n", Environment.NewLine };
 
                     // split the data into individual responses.
-                    var rspLines = data.Split(separators, 
-                        StringSplitOptions.RemoveEmptyEntries);
+                    var rspLines = SplitResponses(data);
                     // user wants to see what happened pop the data up into a GUI window
                     if (displayGui)
                     {
@@ -88,6 +92,13 @@
             }
 
         }
+        // Cuts captured console output into its non-empty lines.
+        static string[] SplitResponses(string data)
+        {
+            var separators = new string[] { "\r\n", Environment.NewLine };
+            return data.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         static void DisplayResponse(ref string[] responses)
         {
             var rd = new ResponseDisplay();
